The two listener interfaces that InboxMessageManager takes, the refresh listener and the inbox response listener, are bound with no members at all. A managed class can declare that it implements them, but it has nothing to implement. Java has nowhere to deliver "refresh finished" or "inbox changed", so RefreshInbox and RegisterInboxResponseListener cannot really be used from C#. Each listener should expose its Java callback, with the matching JNI signature, in the same style as the rest of the bindings. Managed listeners must then implement OnRefreshComplete or OnInboxMessagesChanged respectively.

The file declares IInboxMessageManager with a Register attribute on every getter and method, so each member is tied to a JNI name, a signature and a handler on IInboxMessageManagerInvoker. Below it sit two more interfaces, IInboxMessageManagerInboxRefreshListener and IInboxMessageManagerInboxResponseListener. Both are registered against the nested Java types InboxMessageManager$InboxRefreshListener and InboxMessageManager$InboxResponseListener, and both have empty bodies. They carry only IJavaObject, IDisposable and IJavaPeerable.

The manager's methods take these listeners as parameters. RefreshInbox takes the refresh listener. RegisterInboxResponseListener and UnregisterInboxResponseListener take the response listener. The invoker side of the program already converts incoming native handles with GetObject<IInboxMessageManagerInboxRefreshListener> and hands the result to RefreshInbox, so the parameter plumbing exists. What does not exist is any way for a listener to be told something.

A listener interface with no members is a type tag and nothing more. When a managed class implements one of these interfaces, the Android tooling builds a Java callable wrapper for it that says it implements the Java listener type. The wrapper only contains the methods it learns about from Register attributes on the interface's members. There are none, so the wrapper cannot provide the abstract callback the Java interface declares. Most likely the wrapper then fails to compile. If it did compile, the SDK's call into the listener would have no managed method to land on. Either way, the listener parameters of RefreshInbox and RegisterInboxResponseListener are decorative today.

Take a concrete case. A class derives from Java.Lang.Object, implements IInboxMessageManagerInboxRefreshListener and is passed to RefreshInbox. The SDK finishes the refresh and invokes onRefreshComplete with true. Under the present lines, no managed member is bound to onRefreshComplete with signature (Z)V, so the value true never reaches C#. Under the new lines, the interface declares OnRefreshComplete (bool p0), registered as onRefreshComplete (Z)V. The wrapper then overrides it, and the call arrives in the managed method with p0 equal to true.

The response listener works the same way. The SDK hands the listener a java.util.List of InboxMessage whenever the inbox changes. I bind that as OnInboxMessagesChanged, taking IList<InboxMessage>? with signature (Ljava/util/List;)V. This is the same mapping the file already uses for the four list getters, whose signature ()Ljava/util/List; surfaces as IList<InboxMessage>?. Keeping the element type and the nullable annotation identical means a list read from Messages and a list received in the callback look the same to C# code.

For the connector strings I follow the pattern the manager's members already use. The handler name is built from the method name and the mangled parameter signature. Here that gives GetOnRefreshComplete_ZHandler and GetOnInboxMessagesChanged_Ljava_util_List_Handler. The type is the invoker the listener's own Register attribute already names, IInboxMessageManagerInboxRefreshListenerInvoker or IInboxMessageManagerInboxResponseListenerInvoker. The assembly is MELLEVEX.Android, as everywhere else in the file. I do not define those invoker types here. The listener Register attributes already point at them, and they are probably produced with the rest of the generated invokers, which still has to be checked.

One alternative is to leave the interfaces empty and have callers poll Messages or UnreadMessages after calling RefreshInbox. That does not work. RefreshInbox returns nothing, as its void declaration with a signature ending in V shows, so a caller cannot tell when the refresh has finished. Another alternative is a separate managed event wrapper around the manager. That would still need a Java-side listener to feed it, which brings us back to the same missing callbacks. Declaring the callbacks on the interfaces is the only place the fix can live.

I keep everything else about the two listener interfaces unchanged. That covers their Register attributes, their base interfaces, their names and the parameter types of the manager methods that accept them. The invoker's GetObject<IInboxMessageManagerInboxRefreshListener> call and its RefreshInbox, RegisterInboxResponseListener and UnregisterInboxResponseListener calls keep compiling exactly as they do now. None of IInboxMessageManager's own members change.

There is one visible consequence for users. Any managed class that already implements either listener interface must now provide the new member. I accept that, because such a class cannot currently receive anything. The requirement is the point of the fix, and it is why the task names OnRefreshComplete and OnInboxMessagesChanged explicitly. A generated listener invoker elsewhere, if it exists, probably already implements these members, in which case it keeps compiling.

The doc comments need matching updates, because several now understate what the listeners do. The header claims the file carries only the members the binding sources use, but the callbacks are used by Java rather than by those sources, so I widen that sentence. The RefreshInbox comment gains a line saying completion arrives through OnRefreshComplete. The RegisterInboxResponseListener comment gains a line saying the registered listener receives the inbox through OnInboxMessagesChanged. The UnregisterInboxResponseListener comment gains a line saying that delivery stops for that listener. Each new member also gets a summary in the same voice as the existing ones, explaining its signature.

Edge cases follow from the signatures. The boolean in (Z)V is a primitive, so it is bound as a plain bool with no nullable annotation. The list parameter may be null from Java's point of view, so it stays IList<InboxMessage>? just like the getters. An empty inbox arrives as an empty list rather than as "no call". A listener passed to both Register and Unregister is the same object, so one implementation serves both, as the existing comment already promises.

A test should pin down three things. First, a managed class implementing IInboxMessageManagerInboxRefreshListener builds and, when passed to RefreshInbox, has OnRefreshComplete invoked with the SDK's success flag. Second, a registered IInboxMessageManagerInboxResponseListener receives a list whose Count equals MessageCount at the moment of the change, and stops receiving calls after UnregisterInboxResponseListener. Third, reflection over the two interfaces should find exactly the Register names onRefreshComplete and onInboxMessagesChanged with the signatures (Z)V and (Ljava/util/List;)V, so a later hand edit cannot quietly drift from the Java types.

@@ -1,5 +1,6 @@
 // Bindings of com.salesforce.marketingcloud.messages.inbox.InboxMessageManager: types that the binding sources of 004/005 name but no folder
-// holds (the Java SDK is absent). Generated style, with only the members those sources use.
+// holds (the Java SDK is absent). Generated style, with only the members those sources use, plus the callbacks
+// that Java invokes on the two listener interfaces, so that a managed class can implement those listeners.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -87,14 +88,16 @@
 		/// <summary>
 		/// Takes the nested Java type InboxMessageManager$InboxRefreshListener. The $ in the JNI
 		/// name marks a nested interface, which the binding flattens into
-		/// IInboxMessageManagerInboxRefreshListener.
+		/// IInboxMessageManagerInboxRefreshListener. The end of the refresh is reported to that
+		/// listener through its OnRefreshComplete callback, since this method itself returns nothing.
 		/// </summary>
 		[Register ("refreshInbox", "(Lcom/salesforce/marketingcloud/messages/inbox/InboxMessageManager$InboxRefreshListener;)V", "GetRefreshInbox_Lcom_salesforce_marketingcloud_messages_inbox_InboxMessageManager_InboxRefreshListener_Handler:Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInvoker, MELLEVEX.Android")]
 		void RefreshInbox (global::Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxRefreshListener? p0);
 
 		/// <summary>
 		/// This method and the Unregister below take the same listener type,
-		/// IInboxMessageManagerInboxResponseListener, so one object can be passed to both.
+		/// IInboxMessageManagerInboxResponseListener, so one object can be passed to both. While
+		/// registered, the listener receives the inbox through its OnInboxMessagesChanged callback.
 		/// </summary>
 		[Register ("registerInboxResponseListener", "(Lcom/salesforce/marketingcloud/messages/inbox/InboxMessageManager$InboxResponseListener;)V", "GetRegisterInboxResponseListener_Lcom_salesforce_marketingcloud_messages_inbox_InboxMessageManager_InboxResponseListener_Handler:Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInvoker, MELLEVEX.Android")]
 		void RegisterInboxResponseListener (global::Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxResponseListener? p0);
@@ -116,6 +119,7 @@
 		/// <summary>
 		/// The connector string ties this method to its handler in IInboxMessageManagerInvoker. A
 		/// managed class implementing the interface is called from Java through that handler.
+		/// Once p0 is unregistered, OnInboxMessagesChanged is no longer delivered to it.
 		/// </summary>
 		[Register ("unregisterInboxResponseListener", "(Lcom/salesforce/marketingcloud/messages/inbox/InboxMessageManager$InboxResponseListener;)V", "GetUnregisterInboxResponseListener_Lcom_salesforce_marketingcloud_messages_inbox_InboxMessageManager_InboxResponseListener_Handler:Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInvoker, MELLEVEX.Android")]
 		void UnregisterInboxResponseListener (global::Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxResponseListener? p0);
@@ -123,9 +127,23 @@
 
 	[Register ("com/salesforce/marketingcloud/messages/inbox/InboxMessageManager$InboxRefreshListener", "", "Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxRefreshListenerInvoker")]
 	public partial interface IInboxMessageManagerInboxRefreshListener : IJavaObject, IDisposable, IJavaPeerable {
+		/// <summary>
+		/// Java calls onRefreshComplete when a refresh started by RefreshInbox ends. The signature
+		/// (Z)V takes a Java boolean, bound as a plain bool, and returns nothing. Without this
+		/// member the callable wrapper of a managed listener would have no method for Java to call.
+		/// </summary>
+		[Register ("onRefreshComplete", "(Z)V", "GetOnRefreshComplete_ZHandler:Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxRefreshListenerInvoker, MELLEVEX.Android")]
+		void OnRefreshComplete (bool p0);
 	}
 
 	[Register ("com/salesforce/marketingcloud/messages/inbox/InboxMessageManager$InboxResponseListener", "", "Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxResponseListenerInvoker")]
 	public partial interface IInboxMessageManagerInboxResponseListener : IJavaObject, IDisposable, IJavaPeerable {
+		/// <summary>
+		/// Java calls onInboxMessagesChanged on a listener passed to RegisterInboxResponseListener.
+		/// The signature (Ljava/util/List;)V takes a java.util.List, exposed as IList&lt;InboxMessage&gt;
+		/// like the list getters of IInboxMessageManager. The ? allows a null list.
+		/// </summary>
+		[Register ("onInboxMessagesChanged", "(Ljava/util/List;)V", "GetOnInboxMessagesChanged_Ljava_util_List_Handler:Com.Salesforce.Marketingcloud.Messages.Inbox.IInboxMessageManagerInboxResponseListenerInvoker, MELLEVEX.Android")]
+		void OnInboxMessagesChanged (global::System.Collections.Generic.IList<global::Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage>? p0);
 	}
 }
